Looking up an action or icon that does not exist gives callers no usable answer. GetAction with an unknown command id, or GetIcon for a command without an icon, always hands back an object, even when native code found nothing, so a null test never catches the miss. The indexer and GetActionByIndex also send any position to native code, including negative ones and ones past the end.

A lookup that finds nothing should return null, and a position outside the table should raise ArgumentOutOfRangeException. Lookups that succeed today should behave as they do now.

ActionTable has four members that turn a native pointer into a managed object: the indexer, GetAction, GetActionByIndex and GetIcon. Each one feeds the result of its NativeMethods call straight into a constructor, new ActionItem or new MaxIcon, with false for ownership. Nothing looks at the pointer in between. A new expression never yields null in C#, so these members cannot say "there is none", whatever the native side answered.

That matters most for GetAction, because a command id is something a caller can easily hold without the table knowing it: an id from another table, or one whose operation has since been removed. Native code probably answers a miss with a null pointer. The caller then gets an ActionItem that looks healthy, passes any null test, and has nothing behind it. The failure surfaces later, at the first member that uses the native pointer, far from the lookup that really failed. GetIcon has the same flaw, and there a miss is quite ordinary, since a command need not have an icon.

The two positional members have a second gap. The comment on the indexer admits that nothing checks i against Count, and GetActionByIndex passes its index on just as blindly. I have to assume that the native side does not validate the position either. If it does not, a bad index reads memory that is not an item, and a null test on the result would not help, because the garbage pointer is probably not null. The position has to be rejected before the native call is made.

So I treat the two kinds of miss differently. An unknown command id is a fair question with a negative answer, and null is the natural way to give it. The program already does this in a neighbouring spot: the custom marshaler for ActionCallback returns null when it is given a zero pointer. A position outside the table is a caller's mistake, since Count is right there to be read, and ArgumentOutOfRangeException is what a .NET developer expects from an indexer. Returning null for a bad position as well would be quieter, but it would hide off-by-one loops.

Take a table whose Count is 3. Today table[3] sends 3 to ActionTable_get_Item and wraps whatever comes back; with the check it throws before that call, naming i as the parameter and carrying 3 as the actual value. GetActionByIndex(-1) today sends -1 to native code, and afterwards throws in the same way with index as the parameter name. Positions 0, 1 and 2 pass the check and reach the same native calls with the same arguments as before. On an empty table every position is refused, including 0.

For the id lookup, suppose GetAction(40001) makes native code return a null pointer. At present the caller receives a non-null ActionItem built on that null pointer. Under the new lines the pointer is held in a local, compared with null, and the method returns null. If the same id does resolve, the caller gets a new non-owning ActionItem, exactly as today. GetIcon follows the same path with MaxIcon.

The positional members get the null test too, after the range check. A valid position could conceivably hold an empty slot, and then a hollow wrapper would be as misleading there as anywhere else. The range test itself lives in one small private method, so the two members cannot drift apart in their bounds or their message. I leave the null tests inline, because each is a few lines beside the native call it concerns and the icon case builds a different type.

The visible cost is small. Each positional read now also reads Count, which I expect to be a cheap call next to allocating a wrapper. Code that used the result of a missed lookup without testing it will now meet a null reference at once instead of trouble further on; that is the intended difference, but callers that chain directly off GetAction or GetIcon are worth checking. One assumption also needs confirming: that GetActionByIndex counts over the same range as Count. The name and the comment beside it suggest so.

Some comments have to change with the behaviour. The file header says that indices go to native code exactly as given and that items and icons are simply wrapped, the indexer's comment says outright that i is unchecked, and the one on GetIcon promises a new MaxIcon on each call. All three would be false, so they are reworded, and GetActionByIndex gains a short description of its own.

Tests should pin down both edges of the range for both positional members: -1 and Count throw, while 0 and Count - 1 return items on a table that has them. They should check the parameter name in the exception, since it differs between the two. For the lookups, an id the table does not hold should give null from GetAction, a command without an icon should give null from GetIcon, and a known id should still give a fresh object on each call.

@@ -4,7 +4,8 @@
  * position and by command id, along with per-command texts and states, persistent ids and icons.
  * The two classes refer to each other through Table and Callback, and those getters return
  * interface objects built by NativeMethods. Items and icons, by contrast, are wrapped here in new
- * non-owning ActionItem and MaxIcon objects. Ids, indices and strings go to native code exactly as
+ * non-owning ActionItem and MaxIcon objects, or returned as null when native code has none to
+ * give. Positions are checked against Count first. Ids and strings go to native code exactly as
  * given.
  */
 namespace Autodesk.Max.Wrappers
@@ -110,27 +111,59 @@
     }
   }
   /// <summary>
-  /// Each read wraps the result in a new non-owning ActionItem. Nothing here checks i against
-  /// Count.
+  /// Rejects a position outside the table before it can reach native code. paramName is the
+  /// caller's own parameter name, for the exception.
+  /// </summary>
+  private void CheckPosition(int position, string paramName)
+  {
+    if (position < 0 || position >= this.Count)
+    {
+      throw new global::System.ArgumentOutOfRangeException(paramName, position, "The position must be at least zero and less than Count.");
+    }
+  }
+  /// <summary>
+  /// Each read wraps the result in a new non-owning ActionItem, or returns null if the position
+  /// holds no item. Throws ArgumentOutOfRangeException if i is negative or not less than Count.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IActionItem this[int i]
   {
     get
     {
-      return new global::Autodesk.Max.Wrappers.ActionItem(NativeMethods.ActionTable_get_Item(this.unmanaged(), i), false);
+      this.CheckPosition(i, "i");
+      var item = NativeMethods.ActionTable_get_Item(this.unmanaged(), i);
+      if (item == null)
+      {
+        return null;
+      }
+      return new global::Autodesk.Max.Wrappers.ActionItem(item, false);
     }
   }
   /// <summary>
   /// Looks up by the command id that the text and state queries below also take. The indexer and
-  /// GetActionByIndex take an int index instead.
+  /// GetActionByIndex take an int index instead. Returns null if native code finds no action for
+  /// the id.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IActionItem GetAction(int cmdId)
   {
-    return new global::Autodesk.Max.Wrappers.ActionItem(NativeMethods.ActionTable_GetAction(this.unmanaged(), cmdId), false);
-  }
+    var item = NativeMethods.ActionTable_GetAction(this.unmanaged(), cmdId);
+    if (item == null)
+    {
+      return null;
+    }
+    return new global::Autodesk.Max.Wrappers.ActionItem(item, false);
+  }
+  /// <summary>
+  /// Checks index against Count and treats an empty position as null, just as the indexer does.
+  /// </summary>
   public virtual unsafe global::Autodesk.Max.IActionItem GetActionByIndex(int index)
   {
-    return new global::Autodesk.Max.Wrappers.ActionItem(NativeMethods.ActionTable_GetActionByIndex(this.unmanaged(), index), false);
+    this.CheckPosition(index, "index");
+    var item = NativeMethods.ActionTable_GetActionByIndex(this.unmanaged(), index);
+    if (item == null)
+    {
+      return null;
+    }
+    return new global::Autodesk.Max.Wrappers.ActionItem(item, false);
   }
   /// <summary>
   /// Only the item's native pointer is handed over. The managed wrapper passed in is not kept by
@@ -194,10 +227,16 @@
   }
   /// <summary>
   /// Returns a new non-owning MaxIcon on each call, so releasing it leaves the native icon alone.
+  /// Returns null if native code has no icon for the id.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IMaxIcon GetIcon(int cmdId)
   {
-    return new global::Autodesk.Max.Wrappers.MaxIcon(NativeMethods.ActionTable_GetIcon(this.unmanaged(), cmdId), false);
-  }
-}
-}
+    var icon = NativeMethods.ActionTable_GetIcon(this.unmanaged(), cmdId);
+    if (icon == null)
+    {
+      return null;
+    }
+    return new global::Autodesk.Max.Wrappers.MaxIcon(icon, false);
+  }
+}
+}
